The filter context menu decides which lists to offer only from whether the selection holds a private item or a directory. If a private file is selected together with a cloaked one, the cloaked list gets a "remove" title, yet no cloak operation is offered. The same happens with hidden changes, and with the ignore list when nothing private is selected. Users then cannot take an item out of a list from that selection.

Whenever a selected item is already in a list, that list's operations should be offered too. Selections with no listed item, root selections and empty selections must behave as today.

The menu result carries two things that ought to agree: a title for each list, saying add or remove, and a set of operations saying what can be chosen. At present they come from different facts. The titles look at list membership, such as IsAnyIgnoredSelected, while GetAvailableMenuOperations receives only two booleans: whether anything private is selected and whether any directory is selected. Nothing about membership reaches it.

That gap is the cause of the problem. As soon as isAnyPrivateSelected is true, the method sets the ignore operations and returns, so cloaking and hidden changes are never considered. When it is false, the method goes straight to cloaking and hidden changes, and the ignore operations are never considered. The kind of the selection picks one branch, and whatever the lists already hold cannot alter that.

For adding, the split makes sense and I want to keep it. The present summary says private items can only be ignored, while others can be cloaked or have their changes hidden. Removing is different: if an item is already in a list, taking it out is meaningful whatever else is selected. The comment above the titles says each one turns into a remove action as soon as any selected item is in that list, so the title already promises something the operations may withhold.

Take a private file selected with a controlled file that is cloaked, with no directory and no other list involved. The inputs are private true, directory false, cloaked true. Today the result is IgnoreFile and IgnoreDirectory, and the removal from the cloaked list has no operation behind it. With the new conditions the ignore pair stays, and CloakFile and CloakDirectory join it. The hidden changes operations stay out, because the selection is private and nothing in it is in that list.

The mirror case is a controlled folder that is in the ignore list: private false, directory true, ignored true. Today this gives CloakFile and ShowHiddenChangesFile, while the ignore title reads as a removal that cannot be chosen. Afterwards IgnoreFile is present as well. IgnoreDirectory is still absent, because a directory is selected, and that restriction has nothing to do with membership.

So I treat each list as its own question instead of choosing between two branches. The ignore list is offered if something private is selected or something selected is already ignored. The cloaked list is offered if nothing private is selected or something is already cloaked, and hidden changes follow the same shape with IsAnyHiddenChangedSelected. With all three membership flags false, these conditions reduce to the present private and non-private branches, so ordinary selections keep the operations they have.

A useful property follows: the change can only add operations, never take one away. Any operation that appears beyond today's set also belongs to a list whose membership flag is true, which is exactly when its title reads as a removal. A private selection therefore never gains an offer to add something to the cloaked list, which would contradict the rule in the summary.

The smaller alternative is to leave the early return in place and add membership checks inside each branch. That would work, but the private branch would need the cloak and hidden changes pairs and the other branch would need the ignore pair, so the directory rule would be written out several more times. Another option is to switch the title back to "add" when no operation is available. That would make the two halves agree, but it would hide the fact that an item is in the list and still leave no way to remove it. Offering the operation is what the user needs.

The directory rule deserves a single home once three lists share it. A small helper takes the file operation and the directory operation of one list and returns only the first when a directory is selected, or both combined when none is. FilterMenuOperations is already combined with the or operator here, so this brings no new assumption about the type. The example about a private file and a private folder moves to that helper, because that is where the rule now lives.

Both public overloads have to hand over the filter information they already pass to BuildMenuActions. Their signatures stay as they are, and only the private method gains a parameter, so code calling GetMenuActions needs no change to compile. For paths, the root check still returns before any operation is computed, so a selected root gets none even if something else in the selection is in a list. For changes, the computation stays inside the SelectedCount check, so an empty selection is unaffected. The comments need to follow: the overview at the top, the one above the titles and the method summary should all say that membership counts too.

One point still has to be checked where the chosen operation is carried out. With a mixed selection, a removal will probably be applied to every selected item, including those that are not in the list. I expect that to be harmless for the items without an entry, but it depends on code that handles the rules, and it is worth confirming before relying on it. A mixed selection where only some items are listed can already occur today among controlled files alone, so the question is not a new one.

Tests should pin the two examples above with their exact operation sets, plus a private file alone, which must still give only IgnoreFile and IgnoreDirectory, and a controlled file alone, which must still give the four cloak and hidden changes operations. I would add a private item with a hidden changes entry, so that this list is covered separately from the cloaked one, and a private selection with all three flags set and no directory, which should give all six operations. A root selection with a cloaked item should still give None. Running the cloaked case through both overloads would catch one of them passing the wrong information.

@@ -1,7 +1,8 @@
 /*
  * Computes the filter context menu for a selection: BuildMenuActions turns the selection's common
  * name, extension and full path into labels and picks an add or remove title for each list, then
- * GetAvailableMenuOperations sets which operations are offered. Operations stay None for an empty
+ * GetAvailableMenuOperations sets which operations are offered, including those of any list that
+ * already holds a selected item. Operations stay None for an empty
  * selection and, for path selections, when the root is selected.
  */
 using PlasticGui.WorkspaceWindow.PendingChanges;
@@ -22,7 +23,9 @@
                     return result;
 
                 result.Operations = GetAvailableMenuOperations(
-                    info.IsAnyPrivateSelected, info.IsAnyDirectorySelected);
+                    info.FilterInfo,
+                    info.IsAnyPrivateSelected,
+                    info.IsAnyDirectorySelected);
             }
 
             return result;
@@ -36,7 +39,9 @@
             if (info.SelectedCount > 0)
             {
                 result.Operations = GetAvailableMenuOperations(
-                    info.IsAnyPrivateSelected, info.IsAnyDirectorySelected);
+                    info.FilterInfo,
+                    info.IsAnyPrivateSelected,
+                    info.IsAnyDirectorySelected);
             }
 
             return result;
@@ -61,7 +66,8 @@
                     PlasticLocalization.Name.UsingItemFullPath);
 
             // Each title becomes a remove action as soon as any selected item is already in that
-            // list.
+            // list. GetAvailableMenuOperations reads the same flags, so the removal is offered even
+            // when the kind of the selection alone would leave that list out.
             string ignoredTitle = info.IsAnyIgnoredSelected ?
                 PlasticLocalization.GetString(
                     PlasticLocalization.Name.MenuRemoveFromIgnoreList) :
@@ -92,36 +98,59 @@
         }
 
         /// <summary>
-        /// Private items can only be ignored; others can be cloaked or have their changes hidden.
-        /// The directory variants are added only when no directory is selected, e.g. a private file
-        /// gives IgnoreFile and IgnoreDirectory, a private folder only IgnoreFile.
+        /// Private items can only be added to the ignore list; others can be cloaked or have their
+        /// changes hidden. A list that already holds a selected item is offered in any case, so the
+        /// item can be removed from it, e.g. a private file selected with a cloaked one gives both
+        /// the ignore and the cloak operations.
         /// </summary>
         static FilterMenuOperations GetAvailableMenuOperations(
-            bool isAnyPrivateSelected, bool isAnyDirectorySelected)
+            FilesFilterPatternsInfo filterInfo,
+            bool isAnyPrivateSelected,
+            bool isAnyDirectorySelected)
         {
+            // Flags are combined with |=, so several operations can be enabled at once.
             FilterMenuOperations result = FilterMenuOperations.None;
 
-            if (isAnyPrivateSelected)
+            if (isAnyPrivateSelected || filterInfo.IsAnyIgnoredSelected)
             {
-                result |= FilterMenuOperations.IgnoreFile;
-
-                if (!isAnyDirectorySelected)
-                    result |= FilterMenuOperations.IgnoreDirectory;
-
-                return result;
+                result |= GetListOperations(
+                    FilterMenuOperations.IgnoreFile,
+                    FilterMenuOperations.IgnoreDirectory,
+                    isAnyDirectorySelected);
             }
 
-            // Flags are combined with |=, so several operations can be enabled at once.
-            result |= FilterMenuOperations.CloakFile;
-            result |= FilterMenuOperations.ShowHiddenChangesFile;
+            if (!isAnyPrivateSelected || filterInfo.IsAnyCloakedSelected)
+            {
+                result |= GetListOperations(
+                    FilterMenuOperations.CloakFile,
+                    FilterMenuOperations.CloakDirectory,
+                    isAnyDirectorySelected);
+            }
 
-            if (!isAnyDirectorySelected)
+            if (!isAnyPrivateSelected || filterInfo.IsAnyHiddenChangedSelected)
             {
-                result |= FilterMenuOperations.CloakDirectory;
-                result |= FilterMenuOperations.ShowHiddenChangesDirectory;
+                result |= GetListOperations(
+                    FilterMenuOperations.ShowHiddenChangesFile,
+                    FilterMenuOperations.ShowHiddenChangesDirectory,
+                    isAnyDirectorySelected);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// The directory variant is added only when no directory is selected, e.g. a private file
+        /// gives IgnoreFile and IgnoreDirectory, a private folder only IgnoreFile.
+        /// </summary>
+        static FilterMenuOperations GetListOperations(
+            FilterMenuOperations fileOperation,
+            FilterMenuOperations directoryOperation,
+            bool isAnyDirectorySelected)
+        {
+            if (isAnyDirectorySelected)
+                return fileOperation;
+
+            return fileOperation | directoryOperation;
+        }
     }
 }
